Changing the current page's background from the page settings panel gives uneven results. Picking the default block in the image or subject group turns the page white, but the page still counts as having a picture background, its preview thumbnail stays old and the click travels on to outer handlers. A picture chosen from disk also leaves the thumbnail old. Every background choice should update the page and the thumbnails together, and a default block should count as a plain colour and be handled like any other block. Leave the recorded background type alone for pictures from disk.

The page settings panel offers four ways to change the current page's background: a colour block, an image block, a subject block and a picture opened from disk. Each handler writes to `curPageNode.fullBottomCanvas.Background` itself and then decides on its own how much of the remaining bookkeeping to do. That bookkeeping consists of the background type, held both as the enum in `pageBgType` and as text in `BgType`, the regeneration of the thumbnails, and the `Handled` flag on the routed event.

Only `ColorFillPage` does all of it on every path. `SubjectFillPage` and `ImageFillPage` do it in their else branch, but when `colorBlock.isDefault` is true they paint the canvas white and stop. `BtnImageFill_Click` paints the chosen bitmap and stops too. So the canvas is always right, while what describes the canvas is right only some of the time.

Take a page that already carries a preset picture, so `pageBgType` is `PreImageBg` and `BgType` is the text "PreImageBg". The teacher clicks the default block in the image group. Under the present lines the canvas becomes `#FFFFFF`, both type fields still say `PreImageBg`, no thumbnail is regenerated and `e.Handled` stays false. The page is white, its preview can still carry the old picture, and anything that reads the type is told there is a picture.

With the new lines the same click paints the same `#FFFFFF`, sets `pageBgType` to `PureColorBg` and `BgType` to "PureColorBg", refreshes the thumbnails and marks the event handled. That is the state `ColorFillPage` produces for a block whose fill is white. The agreement matters to me, because a white page should not differ according to which group of blocks the teacher used to get it.

The second case is a file. Suppose the page is a plain colour and the teacher opens photo.png. Today the bitmap lands on the canvas and the preview is left with the plain colour until something else happens to refresh it. Afterwards the canvas gets the same brush and the thumbnails are regenerated straight away. The type fields keep `PureColorBg` in both versions, which is deliberate.

I considered recording `PreImageBg` for a file as well, since the brush comes from the same `CommonMethod.BitmapImageToImageBrush` call as the preset pictures. The type is also kept as text, though, and that text probably ends up in saved courses, where a preset picture and an arbitrary file may well be restored differently. Whether some other value suits a file still has to be checked against the code that reads it. Guessing here could alter what gets stored, so this path leaves the type alone.

The smallest fix would be to copy the missing statements into the two default branches and add a refresh after the file is loaded. That would cure the symptoms and keep their cause, which is the same sequence spelled out separately in each handler with nothing to hold the copies together. The next background source would invite the same omission, so I prefer one place that applies a background in full.

That place is `SetCurPageBackground`. It takes the brush and a nullable background type, paints the canvas, writes the enum and its text as a pair when a type is given, and then refreshes the thumbnails. Passing null means the recorded type is kept, and only the file path does so. A nullable parameter makes that exception readable at the call, whereas a second method that merely left out the type would split the sequence again.

`SubjectFillPage` and `ImageFillPage` have the same logic apart from the order of a few statements, so both now delegate to `FillPageByImageBlock`. It reads the clicked `ColorBlock` from `e.OriginalSource`, picks white with `PureColorBg` or the large image with `PreImageBg`, and marks the event handled after either choice. I keep the two handlers as separate methods, because they are hooked to different panels and their names say which group they serve.

The order inside the shared method matters. The canvas and the type have to be set before the thumbnails are regenerated, otherwise the preview would be built from the previous state. The present handlers already refresh last, and I keep that. I also keep the refresh going through `PageToolCommand.GetInstance()`, as the background handlers do now. These handlers only run on a click, after construction has finished, so the accessor simply returns the existing instance.

Marking the default click as handled is the one change in event routing. Until now that click bubbled on to ancestors while every other block's click stopped at its panel. I doubt that anything above relies on hearing only about default blocks, but a search for other listeners on `ColorBlock.ClickEvent` is worth doing before this goes in. If one turned up, it would already be missing all the ordinary blocks.

Some things stay as they are on purpose. The file dialog, its extension check and the message for an unsupported format are untouched, and a cancelled dialog still changes nothing. `BtnFillColor_Click` still only marks its click handled. For colour blocks and ordinary picture blocks the brush, the type values and the refresh are the ones used today, so those choices should look no different to the teacher.

A test should pin down the default blocks first. Start with a page marked `PreImageBg`, raise the click from a block with `isDefault` true in the image group, and expect a white canvas, `PureColorBg` in both fields, a regenerated thumbnail and a handled event. Repeat it for the subject group, since the two must agree. An ordinary picture block in each group should still give `PreImageBg`, and a colour block `PureColorBg` with its own fill.

For the file path the check is that the canvas carries an image brush, the preview is regenerated and both type fields keep the value they had before. The modal dialog makes that awkward to automate, so calling `SetCurPageBackground` with an image brush and null covers the part that changes, and a quick manual pass through the dialog covers the rest. The header comment also needs a word about the shared route, because it describes how background clicks are dealt with.

@@ -5,7 +5,8 @@
  * set curPageIndex and call PageThumbManager, which moves the manager bar, updates the next button
  * and counter, and shows the current page. Next and previous commands defer to PowerPoint during a
  * show and step through the page's animations before actually paging. Background clicks from the
- * page-settings panel repaint the current page's canvas and regenerate thumbnails.
+ * page-settings panel, and pictures opened from disk there, all go through SetCurPageBackground,
+ * which repaints the current page's canvas and regenerates thumbnails.
  */
 using DrawView_CommonLib;
 using DrawView_UIResource;
@@ -130,6 +131,48 @@
         }
 
         /// <summary>
+        /// 设置当前页面背景，并同步背景类型与略缩图
+        /// </summary>
+        /// <param name="background">背景画刷</param>
+        /// <param name="bgType">背景类型，为null时保留页面原有类型</param>
+        void SetCurPageBackground(Brush background, SymeRo.DrawViewPage.EnumPageBackgroundType? bgType)
+        {
+            curPageNode.fullBottomCanvas.Background = background;
+
+            // pageBgType holds the enum and BgType its name as text, so both are set together.
+            if (bgType.HasValue)
+            {
+                curPageNode.pageBgType = bgType.Value;
+                curPageNode.BgType = bgType.Value.ToString();
+            }
+
+            // Thumbnails are regenerated last, so that the preview panel shows the new background.
+            PageToolCommand.GetInstance().RefreshPeviewPageThumb();
+        }
+
+        /// <summary>
+        /// 使用图片块填充当前页面，默认块恢复为白色背景
+        /// </summary>
+        /// <param name="e">图片块点击事件参数</param>
+        void FillPageByImageBlock(RoutedEventArgs e)
+        {
+            ColorBlock colorBlock = e.OriginalSource as ColorBlock;
+            if (colorBlock.isDefault)
+            {
+                // A default block gives a plain white page, so it counts as a pure colour.
+                SetCurPageBackground(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF")),
+                    SymeRo.DrawViewPage.EnumPageBackgroundType.PureColorBg);
+            }
+            else
+            {
+                BitmapImage image = colorBlock.BigImageSource as BitmapImage;
+                SetCurPageBackground(CommonMethod.BitmapImageToImageBrush(image),
+                    SymeRo.DrawViewPage.EnumPageBackgroundType.PreImageBg);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 背景图填充按钮
         /// </summary>
         /// <param name="sender"></param>
@@ -162,7 +205,9 @@
                     // current page canvas background as an image brush.
                     BitmapImage b = new BitmapImage(new Uri(openFileDialog.FileName, UriKind.Absolute));//图片当前路径 
 
-                    curPageNode.fullBottomCanvas.Background = CommonMethod.BitmapImageToImageBrush(b);
+                    // null keeps the recorded background type; only the canvas and the thumbnails
+                    // change for a picture from disk.
+                    SetCurPageBackground(CommonMethod.BitmapImageToImageBrush(b), null);
                 }
             }
         }
@@ -186,25 +231,7 @@
         /// <param name="e"></param>
         private void SubjectFillPage(object sender, RoutedEventArgs e)
         {
-            // A default block only paints the canvas white; the background type, the thumbnails
-            // and the Handled flag are left as they are in that case.
-            ColorBlock colorBlock = e.OriginalSource as ColorBlock;
-            if (colorBlock.isDefault)
-            {
-                curPageNode.fullBottomCanvas.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
-            }
-            else
-            {
-                BitmapImage image = colorBlock.BigImageSource as BitmapImage;
-                // pageBgType holds the enum and BgType its name as text, so both are set together.
-                curPageNode.pageBgType = SymeRo.DrawViewPage.EnumPageBackgroundType.PreImageBg;
-                curPageNode.BgType = SymeRo.DrawViewPage.EnumPageBackgroundType.PreImageBg.ToString();
-                curPageNode.fullBottomCanvas.Background = CommonMethod.BitmapImageToImageBrush(image);
-                // Every page thumbnail is regenerated so that the preview panel shows the new
-                // background.
-                PageToolCommand.GetInstance().RefreshPeviewPageThumb();
-                e.Handled = true;
-            }
+            FillPageByImageBlock(e);
         }
 
         /// <summary>
@@ -214,22 +241,8 @@
         /// <param name="e"></param>
         private void ImageFillPage(object sender, RoutedEventArgs e)
         {
-            // Works the same way as SubjectFillPage: a default block paints white, and any other
-            // block applies its BigImageSource as an image background.
-            ColorBlock colorBlock = e.OriginalSource as ColorBlock;
-            if (colorBlock.isDefault)
-            {
-                curPageNode.fullBottomCanvas.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
-            }
-            else
-            {
-                curPageNode.pageBgType = SymeRo.DrawViewPage.EnumPageBackgroundType.PreImageBg;
-                curPageNode.BgType = SymeRo.DrawViewPage.EnumPageBackgroundType.PreImageBg.ToString();
-                BitmapImage image = colorBlock.BigImageSource as BitmapImage;
-                curPageNode.fullBottomCanvas.Background = CommonMethod.BitmapImageToImageBrush(image);
-                PageToolCommand.GetInstance().RefreshPeviewPageThumb();
-                e.Handled = true;
-            }
+            // Works the same way as SubjectFillPage, for the blocks of the image panel.
+            FillPageByImageBlock(e);
         }
 
         /// <summary>
@@ -243,14 +256,9 @@
             // always used.
             ColorBlock colorBlock = e.OriginalSource as ColorBlock;
 
-            Brush brush = colorBlock.colorBlockFill;
-            curPageNode.fullBottomCanvas.Background = brush;
-
-            // The page is marked as a pure-colour background, thumbnails are refreshed, and the
-            // event is handled so it stops bubbling.
-            curPageNode.pageBgType = SymeRo.DrawViewPage.EnumPageBackgroundType.PureColorBg;
-            curPageNode.BgType = SymeRo.DrawViewPage.EnumPageBackgroundType.PureColorBg.ToString();
-            PageToolCommand.GetInstance().RefreshPeviewPageThumb();
+            // The page is marked as a pure-colour background, and the event is handled so it
+            // stops bubbling.
+            SetCurPageBackground(colorBlock.colorBlockFill, SymeRo.DrawViewPage.EnumPageBackgroundType.PureColorBg);
             e.Handled = true;
         }
 
